The shared hit counters on the enemy hit handler leak between enemies. Every enemy's Start wipes the totals, so a gunship or soldier that spawns mid-mission resets the jeep count and any half-finished body-hit pair. The "every second body hit" rule is also shared across all enemies: one body hit on one soldier and one on another damages and pays for the second, who was hit only once. Body-hit pairs should be counted per enemy, and the counters should be reset only when a new or reloaded scene starts, not whenever another enemy appears.

Today the component keeps three public static counters: number_of_shoot, destroyed_jeep and num_of_gunship. Start sets all three to 0 unconditionally, and then looks up the Game_UI, the cash label and the audio source if the loaded level is one of the five named scenes. Because the fields are static and Start runs once per component, every enemy that becomes active resets counts that every other enemy shares. The comment above the reset claims it keeps a previous scene's counts out of the new one. That is true, but it also wipes the current scene's counts whenever something spawns. Names like gunship_clone suggest objects are created during a mission, so this is a realistic path, not a corner case.

The body branch has the second half of the problem. It increments the static number_of_shoot on every body hit. When the counter reaches 2 it resets it to 0, raises Game_UI.score, applies damage to the current RootObject's Enemy_Status and pays 100 cash. The comment says outright that the counter is shared by every enemy. The effect is that the pair is completed by whichever enemy takes the second body hit, whoever took the first.

Take two soldiers A and B, each with a Body collider. The player hits A once, then B once. Under the current lines number_of_shoot goes 0 → 1 on A, doing nothing. It goes 1 → 2 on B, resets to 0, and B takes damage with score +1 and +100 cash. A, who was also hit, gets nothing from its hit. Under the new lines A's pending count becomes 1 and B's pending count becomes 1, and neither is damaged. A second hit on B takes B's count to 2, resets it to 0 and damages B. A keeps its pending 1, so the next hit on A completes A's pair.

For the reset, suppose destroyed_jeep is 3 and a gunship clone spawns and runs Start. Today destroyed_jeep drops to 0, so whatever reads it afterwards sees a fresh mission. Game_UI prints it, and it likely drives mission progress. With the change, the clone finds the same Game_UI as the existing enemies, the owner check matches, and destroyed_jeep stays 3.

The question is how to tell "new scene" from "new enemy in the same scene". Application.loadedLevelName is the first thing the code suggests, but it does not change when the same scene is reloaded, so a retry would carry the old totals over. I could instead create a hidden marker object and reset when Unity has destroyed it. That adds a scene object purely for bookkeeping, and it depends on how tests clean up between cases. The Game_UI instance found in Start is a better key. Each scene and each reload has its own UI_manager. Unity's overloaded equality makes a destroyed old Game_UI compare unequal to the new one. The test mission helper also builds its own UI per mission, so each test mission probably gets a fresh reset as well.

So the counters remember which Game_UI they belong to, in a private static counters_owner. Start now performs the reset after the scene lookups rather than before them. It resets when game_ui is null or differs from counters_owner, and then records game_ui as the owner. The null case covers every level outside the five scenes. There no Game_UI is looked up, and the counters are reset on every Start exactly as today, so behaviour outside those scenes does not change. One ordering difference: the reset now runs after the lookups. If source_object were missing and the lookup threw, the reset would be skipped. In that case the component is already broken for every tagged branch, so I accept it.

For the per-enemy body count I use a private static Dictionary<int, int> keyed by instance ID. This needs System.Collections.Generic, which the file does not import yet. The key is RootObject's instance ID, because RootObject is what the branch already damages and several colliders of one enemy should share one pair. If RootObject is not set, the component's own gameObject is the key. Without that fallback the lookup would throw on the very first body hit instead of, as now, only when a pair completes and RootObject.GetComponent is reached. The dictionary is cleared together with the other counters, so entries for enemies from a previous scene do not pile up. Instance IDs are not reused within a session, so stale entries could never be mistaken for new enemies anyway.

I keep number_of_shoot public and static, and it still ends each body hit at 0 or 1. It now mirrors the pending count of the enemy just hit. With a single enemy it takes exactly the values it takes today, so anything that reads it after hitting one enemy sees no difference. The pair logic is written in terms of it: load the enemy's pending count and set number_of_shoot to that plus one. If that equals 2, reset it to 0. Store it back in the dictionary before any damage is applied, then run the existing score, damage, audio and cash block when it is 0. Storing before ApplyDamage means an exception from damage handling cannot leave the enemy's count stuck at 2. Since the value is always 1 or 0 after a hit, 0 here means exactly "this hit completed a pair".

I considered making the counter a plain instance field on the component. That would break whenever an enemy has several Body colliders with their own hit components sharing one RootObject. Each collider would then need two hits of its own, which is stricter than the current rule. Keying on the root keeps "two body hits on the same enemy" as the unit.

The other branches need no logic change. Head, jeep and both gunship tags never touched number_of_shoot. destroyed_jeep still counts every jeep hit, as its comment says. num_of_gunship is still only declared and reset here. It is public, and something elsewhere may rely on it, so I leave it as it is apart from the new reset rule.

Several comments become false and need correcting. The file header says the static counters are reset in Start and shared by every instance. The summary above the statics says hits on different enemies add to the same totals. The Start comment describes the old unconditional reset. The body comment says the counter is shared by every enemy, and its trace talks about "the first body hit" rather than the first hit on an enemy. All of these get rewritten to describe per-enemy pairs and the scene-owner reset.

Tests should pin down three things. First, body hits alternating between two enemies of one mission deal no damage and pay no cash until one enemy takes its second hit. Second, creating and starting a new enemy after a jeep hit leaves destroyed_jeep unchanged. Third, a new mission with its own UI starts with all counters at zero. The single-enemy cases, such as two body hits on one gunman giving +1 score and +100 cash and number_of_shoot returning to 0, should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Scores bullet hits by the tag of the struck collider, overriding AS_BulletHiter.OnHit. Heads,
- * every second body hit, jeeps and both gunship tags damage the root object's Enemy_Status when it
- * has one. They also raise Game_UI.score and add cash to "Total_points1": 200, 100, 500 and 1000.
- * Static counters are reset in Start and shared by every instance. After the tag handling, every
- * hit plays the impact audio and falls through to the base handler.
+ * every second body hit on the same enemy, jeeps and both gunship tags damage the root object's
+ * Enemy_Status when it has one. They also raise Game_UI.score and add cash to "Total_points1": 200,
+ * 100, 500 and 1000. Static counters are shared by every instance and reset in Start only when a new
+ * scene's Game_UI is found (or none is). After the tag handling, every hit plays the impact audio
+ * and falls through to the base handler.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,13 +16,19 @@
 	public Text shot;
 	public Animator test_shot;
 	/// <summary>
-	/// Static counters are shared by all instances of this component, so hits on different enemies
-	/// add to the same totals.
+	/// Static counters are shared by all instances of this component, so jeep hits on different
+	/// jeeps add to the same total. Body-hit pairs are kept per enemy in body_hits; number_of_shoot
+	/// mirrors the pending count of the enemy hit last.
 	/// </summary>
 	public static int number_of_shoot = 0;
 	public static int destroyed_jeep;
 	public static int num_of_gunship;
 
+	// Pending body hits (0 or 1) per enemy, keyed by the instance id of its root object.
+	private static Dictionary<int, int> body_hits = new Dictionary<int, int>();
+	// The Game_UI of the scene the static counters were counted in.
+	private static Game_UI counters_owner;
+
 	public GameObject Game_score;
 	public Animator heli_rotation;
 	private GameObject action_cam;
@@ -39,10 +47,6 @@
 	// Use this for initialization
 	void Start()
 	{
-		// Resetting on Start keeps counts from a previous scene out of the new one.
-		number_of_shoot = 0;
-		destroyed_jeep = 0;
-		num_of_gunship = 0;
 		// The UI, cash label and audio source are only looked up in these five scenes; the tagged
 		// branches of OnHit use them and so need one of these scenes.
 		if (Application.loadedLevelName == "Scene_1" || Application.loadedLevelName == "Scene_2" || Application.loadedLevelName == "Scene_3" || Application.loadedLevelName == "Scene_4" || Application.loadedLevelName == "Scene_5")
@@ -51,6 +55,18 @@
 			cash_amount = GameObject.FindGameObjectWithTag("cash");
 			audiosource =source_object.GetComponent<AudioSource>();
 
+		}
+		// The counters belong to the Game_UI of the scene they were counted in. They are reset
+		// only when that UI has changed (a new or reloaded scene), so an enemy spawned during a
+		// mission does not wipe the running totals. Without a Game_UI (outside the five scenes)
+		// they are reset on every Start.
+		if (game_ui == null || game_ui != counters_owner)
+		{
+			number_of_shoot = 0;
+			destroyed_jeep = 0;
+			num_of_gunship = 0;
+			body_hits.Clear();
+			counters_owner = game_ui;
 		}
 	}
 
@@ -95,14 +111,23 @@
 			print("Tag : " + hit.collider.tag);
 			cash_amount.GetComponent<Text>().enabled = true;
 			Attack_on_Player.alert = false;
-			// This counter is shared by every enemy. Every second body hit counts (100 cash) and
-			// starts the count again.
-			number_of_shoot++;
-			// Trace: first body hit makes the counter 1 and does nothing else; the second makes it
-			// 2, resets it to 0 and deals damage, so a lone body hit does no damage.
+			// Body hits are counted per enemy, keyed by its root object (or this object when no
+			// root is set), so a hit on one enemy never completes another enemy's pair. Every
+			// second body hit on the same enemy counts (100 cash) and starts its count again.
+			// number_of_shoot mirrors the count of the enemy just hit.
+			int body_key = RootObject ? RootObject.GetInstanceID() : gameObject.GetInstanceID();
+			int pending_body_hits;
+			body_hits.TryGetValue(body_key, out pending_body_hits);
+			number_of_shoot = pending_body_hits + 1;
+			// Trace: first body hit on an enemy makes its count 1 and does nothing else; the second
+			// makes it 2, resets it to 0 and deals damage, so a lone body hit does no damage.
 			if (number_of_shoot == 2)
 			{
 				number_of_shoot = 0;
+			}
+			body_hits[body_key] = number_of_shoot;
+			if (number_of_shoot == 0)
+			{
 				Game_UI.score++;
 				if (RootObject.GetComponent<Enemy_Status>())
 				{
